Reading a DGN document with a page count larger than the drawing has should return the pages that exist. The format reports one page for every stream, yet a document read takes the requested count at face value and goes on to page numbers past the end. An error on one of those pages costs the caller the good page as well. We want a generous count, up to the largest integer, to mean "as many as there are". A start past the last page should give an empty document. Reads within the drawing and negative counts must behave as they do now.

ReadDocumentInternal receives a page count in a parameter called endPage and turns it into an exclusive end in place. A negative value is replaced by base.GetPageCount(stream), and anything else has startPage added to it. Nothing compares that sum with the number of pages the drawing has, although GetPageCountInternal in the same class answers 1 for every stream. So the format tells callers there is one page and then tries as many as they ask for.

That matters because of how the loop treats trouble. Its comment says that it neither rewinds the stream between pages nor catches a failed page, so the first error ends the whole read and reaches the caller. A page number past the end is therefore not harmless: the importer starts from wherever the previous page left the stream. Whether it then fails or produces a stray page depends on DgnImporter, which I would have to check, but neither result is what somebody asking for "up to five pages" wants.

Take start 0 and count 5. Today endPage becomes 5 and the loop covers pages 0 to 4, four of which the drawing does not have by its own count. With the limit in place the sum is still 5, it is compared with 1, and the loop covers page 0 only. Start 0 with count 1 gives an end of 1 before and after, so the ordinary request is untouched. Start 2 with count 1 gives 3 today and tries page 2; afterwards the end is 1, the loop never runs and the document comes back empty.

I considered making the loop sturdier instead, by rewinding the stream and swallowing failures for each page. That would hide real errors on the one page that exists, and a rewound stream could well give the same drawing several times over. Throwing for an oversized count is the other candidate, but it forces every caller to ask for the page count first, which is the chore this is meant to remove. Limiting the range up front leaves the loop and its error behaviour alone.

The range arithmetic moves into a small private method, GetDocumentEndPage, and the parameter of ReadDocumentInternal becomes pageCount, since a count is what it holds. The limit comes from GetPageCountInternal rather than a literal 1, so if the format ever learns to report more pages, document reads follow without another change. The comment there should say so, because that return value now decides more than what callers are told. The summary at the top of the class needs the same correction.

Large counts need care. If int.MaxValue is to be a fair way to say "everything from here", the sum of start and count must not wrap. With start 1 and that count, the plain int addition goes negative under unchecked arithmetic, and the loop is skipped only by accident. I take the sum as a long and compare it before narrowing. The cast back to int loses nothing: the value is at most the page count, and with a non-negative count it can never fall below the smaller of startPage and the page count.

Two cases stay deliberately as they are. A negative count still goes to base.GetPageCount(stream); that probably ends up at the same figure, but I have no reason to swap its source here. A negative start is not corrected either: start -1 with count 2 gives an end of 1 both ways, so the loop still begins at -1. That looks like a caller's mistake, and quietly moving the start would be a separate decision. The private signature keeps its types and order, so code that simply constructs a VectorFormat sees no difference.

A test should pin down the number of pages for a valid drawing: one for start 0 with counts 1, 5 and int.MaxValue, and none for start 2 with count 1 or start 1 with int.MaxValue. It should also check that count 0 still yields an empty document and that a negative count from page 0 gives what it gives today. A damaged drawing read with count 5 should still raise its error, because page 0 is inside the range and its failure must not be hidden. One thing to confirm beforehand is that nobody relies on document reads to reach page numbers beyond the reported count.

@@ -1,8 +1,9 @@
 /*
  * Imports DGN drawings as read-only ImageGear vector pages. ReadPageInternal allocates native
  * vector data, has DgnImporter fill it from the stream at the width set in the options, and wraps
- * the handle in an ImGearVectPage. ReadDocumentInternal runs that over a page range. Every stream
- * counts as one page, CanWrite answers false, and both write paths refuse with CANT_SAVE_FORMAT.
+ * the handle in an ImGearVectPage. ReadDocumentInternal runs that over a page range, and a count
+ * that reaches past the last page is cut back to the pages there are. Every stream counts as one
+ * page, CanWrite answers false, and both write paths refuse with CANT_SAVE_FORMAT.
  */
 using FormatOptions = Codecs.FormatOptions;
 using ImageFormatBase = Codecs.ImageFormatBase;
@@ -81,19 +82,11 @@
             return;
         }
 
-        private ImGearDocument ReadDocumentInternal(SeekableStream stream, int startPage, int endPage, IGFormatCommands options, FormatOptions formatOptions)
+        private ImGearDocument ReadDocumentInternal(SeekableStream stream, int startPage, int pageCount, IGFormatCommands options, FormatOptions formatOptions)
         {
             ImGearDocument document = new ImGearDocument();
-            // A negative count reads up to the base class's page count. Otherwise start plus count
-            // is the exclusive end, so start 0 with count 1 reads page 0 only.
-            if (endPage < 0)
-            {
-                endPage = base.GetPageCount(stream);
-            }
-            else
-            {
-                endPage += startPage;
-            };
+            // A start past the last page leaves nothing to loop over and gives an empty document.
+            int endPage = GetDocumentEndPage(stream, startPage, pageCount, formatOptions);
             // Unlike the CGM reader, this loop does not rewind the stream between pages or catch a
             // failed page. The first error therefore ends the whole read and reaches the caller.
             for (int pageIndex = startPage; pageIndex < endPage; pageIndex++)
@@ -104,6 +97,25 @@
                 document.Pages.Add(page);
             };
             return document;
+        }
+
+        private int GetDocumentEndPage(SeekableStream stream, int startPage, int pageCount, FormatOptions formatOptions)
+        {
+            // A negative count reads up to the base class's page count.
+            if (pageCount < 0)
+            {
+                return base.GetPageCount(stream);
+            }
+            // Otherwise start plus count is the exclusive end, so start 0 with count 1 reads page 0
+            // only. The sum is a long because int.MaxValue is a fair way to ask for every page left.
+            long endPage = (long)startPage + pageCount;
+            int drawingPageCount = GetPageCountInternal(stream, formatOptions);
+            // Pages the drawing does not have are left out rather than tried.
+            if (endPage > drawingPageCount)
+            {
+                endPage = drawingPageCount;
+            }
+            return (int)endPage;
         }
 
         private ImGearPage ReadPageInternal(SeekableStream stream, int pageNumber, IGFormatCommands options, FormatOptions formatOptions)
@@ -161,7 +173,8 @@
 
         private int GetPageCountInternal(SeekableStream stream, FormatOptions formatOptions)
         {
-            // Every DGN stream is reported as a single page without being read.
+            // Every DGN stream is reported as a single page without being read. The same figure
+            // limits how far a document read with an explicit count may go.
             return 1;
         }
 
